Every link streams its model XML in packets of one fixed size, 64 KiB, and a host application has no say in it. A very large export goes out as a long run of small messages, and a link that would do better with larger or smaller packets cannot ask for them. Let a host choose the packet size when it sets up its link. A size that cannot work, or that comes too close to gRPC's usual 4 MiB message limit, should be refused at setup, not in the middle of an import. Links that choose nothing must stream exactly as they do today.

The packet size today is `ChunkSize`, a protected constant of 64 * 1024. The streaming loop uses it twice, once to advance `offset` and once as the upper bound in `System.Math.Min`. Because it is a constant, neither a host constructing the service nor a derived link can change what that loop does. A subclass could hide the name with its own constant, but the loop would go on using the one it was compiled against.

The figure is a reasonable default but not a neutral one. An export of 100 MiB becomes 1,600 separate `GetModelResp` messages, each one awaited before the next is built. A host that regularly exports whole analysis models may prefer fewer, larger messages, while a host short of memory may prefer the opposite. I have no measurements that say which size is best for whom, which is one more reason to leave the choice to the link and keep the default alone.

The constructor already takes its optional behaviour as trailing parameters with defaults, `leaveOutFailingItems` being the last of them. A further optional `packetSize` fits that pattern, and its default is `ChunkSize`. As far as I know the callers, they pass their arguments by position and the longest positional call ends at the physical model, so a parameter at the very end leaves all of them compiling with the same meaning. Assemblies built against the old constructor do need a rebuild, since an optional parameter still changes the signature.

The obvious alternative is a virtual property, so that a derived link overrides the size. I decide against it because hosts also construct this class directly, and they would have to subclass it just to supply a number. A settable property is worse still: it could change between two packets of a running stream. A get-only `PacketSize`, filled by the constructor, is fixed for the lifetime of the service. I make it protected so that a derived link which streams something of its own can follow the same choice. `ChunkSize` keeps its name, value and accessibility, because derived classes may refer to it; only its description changes, from the size of every packet to the default size.

Once the number comes from outside, it needs bounds. Zero is the nasty case: the loop would add 0 to `offset`, never reach the end of the data, and send empty packets until the call dies. A negative value would end up as a negative count for `ByteString.CopyFrom`. So the lower bound is 1. An empty export is no special case, because the loop condition is false at once for any valid size and no packet goes out, just as now.

The upper bound has a different reason. gRPC receivers refuse messages above 4 MiB unless they are configured otherwise, and the packet is wrapped in a `ModelPacket` inside a `GetModelResp`, so the message on the wire is slightly larger than its payload. A payload of exactly 4 MiB would therefore already fail at a receiver with default settings. I set `MaxPacketSize` to 2 MiB, which leaves ample headroom and is still 32 times the default. It is public, so a host that reads the size from its own settings can clamp to it before constructing the service.

The check belongs in the constructor, ahead of `_app = app` and the other assignments. A bad size is a setup mistake, and an `ArgumentOutOfRangeException` carrying the parameter name and the offending value points straight at it. If the check sat in the streaming method, the mistake would surface only after the host had finished an export, which is the expensive part. I also prefer throwing to silently clamping, since a clamped value would leave the host believing in a size that is not in use.

Take the 150,000-byte export that the comment on `ChunkSize` describes. The present loop sends 65,536, 65,536 and 18,928 bytes, and with `packetSize` left out the new loop sends the same three packets. With a size of 1,048,576 it sends one packet of 150,000 bytes. With a size of 4, a ten-byte export goes out as 4, 4 and 2 bytes, where today it is a single packet of 10.

The message shape stays as it is; only the length of `Data` varies. The loop cuts the UTF-8 byte array without regard to characters, so a multi-byte character can straddle two packets. That is already possible at 64 KiB, and a receiver must join the bytes before decoding them. The receiving side probably just appends whatever arrives, but it is worth checking that nothing there assumes 65,536-byte packets before a host picks another size.

A small size also makes the slicing cheap to test. A test should pin the packet lengths for a short export whose length is not a multiple of the size, for one that is an exact multiple, and for the default. It should also check that the joined bytes equal the UTF-8 export when a non-ASCII character falls on a boundary. On the constructor, 0, -1 and `MaxPacketSize + 1` must throw, while 1 and `MaxPacketSize` are accepted.

@@ -22,9 +22,17 @@
 	public class HubLinkDataService : LinkDataService.LinkDataServiceBase
 	{
 		/// <summary>
-		/// 64 KiB per packet. A 150,000-byte export goes out as 65,536 + 65,536 + 18,928 bytes.
+		/// Default packet size, 64 KiB, for links that do not choose their own. A 150,000-byte
+		/// export then goes out as 65,536 + 65,536 + 18,928 bytes.
 		/// </summary>
 		protected const int ChunkSize = 64 * 1024;
+
+		/// <summary>
+		/// Largest packet size a link may choose, 2 MiB. gRPC receivers refuse messages above
+		/// 4 MiB unless configured otherwise, and the message around the packet adds a few
+		/// bytes of its own, so this stays well clear of that limit.
+		/// </summary>
+		public const int MaxPacketSize = 2 * 1024 * 1024;
 
 		private readonly IApplicationBIM _app;
 		private readonly bool _fea;
@@ -33,6 +41,15 @@
 		private readonly IPhysicalModelSource _physicalModel;
 		private readonly ExportSkippedItems _importerSkipped;
 
+		/// <summary>
+		/// Wires the service to the host application. Everything after the log is optional.
+		/// The packet size is the largest number of XML bytes sent in one message, from 1 to
+		/// <see cref="MaxPacketSize"/>: larger packets mean fewer messages for a big export,
+		/// smaller ones keep each message light. Left out, it is <see cref="ChunkSize"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The packet size is below 1 or above <see cref="MaxPacketSize"/>.
+		/// </exception>
 		public HubLinkDataService(
 			IApplicationBIM app,
 			SourceRole role,
@@ -41,8 +58,18 @@
 			IMember1DResultsSource member1DResults = null,
 			BimImporterConfiguration importer = null,
 			IPhysicalModelSource physicalModel = null,
-			bool leaveOutFailingItems = false)
-		{
+			bool leaveOutFailingItems = false,
+			int packetSize = ChunkSize)
+		{
+			// Checked first, so a bad size fails at setup and not after an export has already
+			// run. A size of 0 would never advance the streaming loop.
+			if (packetSize < 1 || packetSize > MaxPacketSize)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(packetSize), packetSize,
+					$"The packet size must be between 1 and {MaxPacketSize} bytes.");
+			}
+
+			PacketSize = packetSize;
 			_app = app;
 			Role = role;
 			_fea = role == SourceRole.Fea;
@@ -67,6 +94,12 @@
 		public SourceRole Role { get; }
 
 		/// <summary>
+		/// The largest number of XML bytes this link puts into one packet. Fixed at
+		/// construction, so it cannot change in the middle of a stream.
+		/// </summary>
+		protected int PacketSize { get; }
+
+		/// <summary>
 		/// The capabilities this link can actually serve (host variability): the
 		/// physical model rides along only when the application implements it, so
 		/// a link without it cannot be chosen for a physical session.
@@ -234,9 +267,11 @@
 			}
 			var data = Encoding.UTF8.GetBytes(xml);
 			// An empty export sends no packets but still sends the id map.
-			for (var offset = 0; offset < data.Length; offset += ChunkSize)
-			{
-				var size = System.Math.Min(ChunkSize, data.Length - offset);
+			// Packets cut the bytes, not the characters: a multi-byte character may straddle two
+			// of them, so the receiver joins the bytes before decoding.
+			for (var offset = 0; offset < data.Length; offset += PacketSize)
+			{
+				var size = System.Math.Min(PacketSize, data.Length - offset);
 				var chunk = new GetModelResp
 				{
 					Packet = new ModelPacket
